GameInit.Init returns true as soon as loading is queued, and its owner then has no way to tell how far startup has got. If a config table never reports back, the loading screen just stays up with no clue where it stopped.

Let the owner follow startup through CurrentStage, LastFinishedConfig, SecondsSinceProgress and a StageChanged event, covering configs, sound, UI and the finish. A repeated Init should start the record afresh. Startup also needs one definite end: the loading screen should be told to complete at most once per Init, even when UI reports back immediately.

Startup is a chain of callbacks, and all this class keeps about it is three private booleans for config, sound and UI. Init clears them, calls OnStartLoading and, as its own summary says, always returns true. That return value says only that loading has been queued. GameMain tests it in an if, so the one caller that owns the object learns nothing about whether the tables, the sound or the UI ever arrive.

The comment in OnConfigComplete already describes the worst case. A config whose type has no branch, or one that never reports completion, stops the chain, and neither the config flag nor LoadCompleted is reached. Nothing remembers which table reported last, so from outside a stopped chain looks just like a slow one. I want the object itself to be able to answer where startup is and how long it has been there.

There is a second weakness at the far end. SoundComplete sets its flag, calls InitUI and then tests all three flags. UIComplete sets its flag and makes the same test. If InitUI broadcasts UI completion before it returns, UIComplete runs nested inside SoundComplete, and both tests succeed. A feature that announces a finish cannot sit on top of a finish that can happen twice, so the two belong together.

Worked through with the config flag already true, that case goes like this today. SoundComplete makes the sound flag true and enters InitUI; the nested UIComplete makes the UI flag true, sees true, true, true and calls LoadCompleted(null). Control returns to SoundComplete, which sees the same three values and calls LoadCompleted(null) again. That is two calls for one pass. Whether InitUI really reports synchronously still has to be checked, but these handlers should not depend on the answer.

With the new lines, both handlers end in FinishIfAllReady. The nested call finds the flags set and CurrentStage at LoadingUI, calls LoadCompleted(null) once and moves to Finished. When SoundComplete reaches the same method, CurrentStage is already Finished and it returns. If the UI reports later instead, SoundComplete finds the UI flag still false and does nothing, and UIComplete finishes the pass. Either way there is one call and one Finished notification.

For the stage I use a small ordered enum, with one method, AdvanceTo, that only ever moves forward. I considered deriving the stage purely from the three booleans, which would leave less to keep in step. The trouble is the case where the UI flag is already set when sound completes: a derived stage would jump to Finished before InitUI had been called, whereas SoundComplete today calls InitUI first and tests the flags afterwards. Explicit moves let me keep that order.

The timing of each notification matters because any loader may complete from inside its own start call. LoadingConfigs is announced before OnStartLoading, LoadingSound just before InitSound and LoadingUI just before InitUI. Announcing after those calls could deliver Finished first and LoadingUI not at all. Finished is the exception: it is raised after LoadCompleted, so a subscriber that hears it knows the loading screen has been told, and a subscriber that throws there cannot keep the screen up.

Events can also arrive out of turn. If sound completes while the configs are still loading, today's code sets the sound flag and calls InitUI, and I keep that. Claiming LoadingUI at that point would be untrue, though, so SoundComplete advances the stage only when the config flag is set. The stage then stays at LoadingConfigs until the tables are done.

For the tables I record the runtime type name of whatever reports, before the branches run, because the branch may start a table that reports back at once. Recording afterwards would unwind in reverse and leave the first table's name in place. I also looked at a percentage, but that needs a table count kept by hand beside the branches, and it would drift the first time someone adds a table. A name cannot drift, and it points straight at the place to look.

Take a hypothetical table type called WeatherConfig that is started but has no branch. Today its completion matches nothing, the method returns, and no trace is left. With the new lines LastFinishedConfig becomes "WeatherConfig", CurrentStage stays LoadingConfigs and SecondsSinceProgress climbs from zero. If a table hangs instead, LastFinishedConfig holds the name of its predecessor, and the branch for that predecessor names the one that is stuck. Those are the two ways the comment says the chain can stop.

The record is taken only while the config flag is false, so a table reloaded after startup does not rewrite the history of the pass. A null argument matches no branch today and passes through quietly, so I skip it before calling GetType rather than turning it into an exception. The branches themselves stay as they are.

For elapsed time I use Stopwatch rather than Unity's clock. It is plain standard library, it ignores time scale, and it works when the object is built in an ordinary test process, which ConfigChainTests probably relies on since it constructs a GameInit directly. I call Reset and Start rather than Restart because older runtime profiles lack the latter. The watch stays at zero before anything happens and again once the stage is Finished. I set no timeout here: how long is too long is the owner's decision.

A repeated Init has to give a clean record, so it returns the stage to NotStarted, clears the table name and then advances to LoadingConfigs, which raises the event even if the previous pass was still on that stage. It also permits one new LoadCompleted. One consequence deserves a check: a sound or UI completion broadcast after startup has finished calls LoadCompleted again today and will not any more. If some later loading screen leans on that, it should be completing itself, but I would look for it before relying on this.

Tests should pin the nested case first: UI completion raised during InitUI gives exactly one LoadCompleted and the stages LoadingUI then Finished. Next come UI reporting later, sound arriving before the configs, an unlisted table leaving its name behind, and a second Init clearing that name and finishing once more. Construction followed by RemoveListener, as the existing test does, needs nothing new, because the members start at their defaults and the event may have no subscribers.

@@ -4,8 +4,10 @@
  * started, until the last table broadcasts that all configs are done. That event sets the config
  * flag and calls InitSound, and SoundComplete then calls InitUI. LoadCompleted is called only once
  * the config, sound and UI flags are all set, and the loading screen's finish callback shows the
- * main screen. Listeners are added in the constructor and must be removed with RemoveListener
- * before the instance is dropped.
+ * main screen. LoadCompleted is called at most once per Init. CurrentStage, LastFinishedConfig and
+ * SecondsSinceProgress show the owner how far the chain has got, and StageChanged reports each
+ * move to a later stage. Listeners are added in the constructor and must be removed with
+ * RemoveListener before the instance is dropped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,47 @@
     private bool _bInitSound;
     //是否初始化ui成功
     private bool _bInitUI;
+    //Time since a stage or a config table last moved on
+    private readonly System.Diagnostics.Stopwatch _progressWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// The parts of startup in the order they run. AdvanceTo compares these values, so a new stage
+    /// has to be placed where it runs.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        LoadingConfigs,
+        LoadingSound,
+        LoadingUI,
+        Finished
+    }
+
+    /// <summary>
+    /// The part of startup that is running now.
+    /// </summary>
+    public StartupStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Type name of the config table that reported last in this pass, or null before the first one.
+    /// If startup stays in LoadingConfigs, the chain stopped right after this table.
+    /// </summary>
+    public string LastFinishedConfig { get; private set; }
+
+    /// <summary>
+    /// Seconds since the stage changed or a config table reported. Zero before startup begins and
+    /// after it has finished.
+    /// </summary>
+    public float SecondsSinceProgress
+    {
+        get { return (float)_progressWatch.Elapsed.TotalSeconds; }
+    }
+
+    /// <summary>
+    /// Raised with the new stage. Loading stages are announced before their work starts, Finished
+    /// after the loading screen has been told to complete.
+    /// </summary>
+    public event System.Action<StartupStage> StageChanged;
 
     public GameInit()
     {
@@ -38,13 +81,18 @@
 
     /// <summary>
     /// Clears all three flags so that a repeated Init waits for a fresh config, sound and UI pass,
-    /// then starts loading. Always returns true.
+    /// starts the progress record afresh, then starts loading. Always returns true, which only means
+    /// that loading was queued; CurrentStage tells when it has finished.
     /// </summary>
     public bool Init()
     {
         _bInitConfig = false;
         _bInitSound = false;
         _bInitUI = false;
+        // Back to the beginning first, because AdvanceTo never moves backwards.
+        CurrentStage = StartupStage.NotStarted;
+        LastFinishedConfig = null;
+        AdvanceTo(StartupStage.LoadingConfigs);
         OnStartLoading();
 
         // Runs after loading has been queued, and only when the SDK controller's enable flag is
@@ -87,6 +135,14 @@
     /// <param name="config">Config.</param>
     private void OnConfigComplete(object config)
     {
+        // Recorded before the next table starts, because that one may report back from inside its
+        // own LoadResource. A table reloaded after the configs are done leaves the record alone.
+        if (!_bInitConfig && config != null)
+        {
+            LastFinishedConfig = config.GetType().Name;
+            MarkProgress();
+        }
+
         // The order of these branches is the load order: each finished config starts exactly one
         // successor, and DialogueConfigMgr ends the chain. A config whose type is not listed here,
         // or one that never reports completion, stops the chain, so the config flag and
@@ -238,6 +294,7 @@
         string arg = ISingleton<UserInfoMgr>.Instance().NewChapterID.ToString();
         MonoSingleton<SDKController>.Instance.OnRecord(arg);
         
+        AdvanceTo(StartupStage.LoadingSound);
         ISingleton<GameControl>.Instance().InitSound();
     }
 
@@ -247,27 +304,76 @@
     void SoundComplete()
     {
         // Sound finishing is the only place UI loading starts. SoundComplete and UIComplete both
-        // test all three flags, so LoadCompleted is called by whichever handler sees them all set.
+        // end in FinishIfAllReady, so whichever handler first sees all three flags set finishes.
         _bInitSound = true;
 
+        // Sound that completes before the configs does not end the config stage.
+        if (_bInitConfig)
+        {
+            AdvanceTo(StartupStage.LoadingUI);
+        }
         ISingleton<UIWindowManager>.Instance().InitUI();
 
+        FinishIfAllReady();
+    }
+
+    /// <summary>
+    /// ui加载完了
+    /// </summary>
+    void UIComplete()
+    {
+        _bInitUI = true;
+
+        FinishIfAllReady();
+    }
+
+    /// <summary>
+    /// Completes the loading screen once config, sound and UI are all done. UIComplete may run from
+    /// inside InitUI, so the Finished stage keeps SoundComplete from completing it a second time.
+    /// </summary>
+    private void FinishIfAllReady()
+    {
+        if (CurrentStage == StartupStage.Finished)
+        {
+            return;
+        }
+
         if (_bInitConfig && _bInitUI && _bInitSound)
         {
             ISingleton<LoadingPanelMgr>.Instance().LoadCompleted(null);
-        }
-    }
-
-    /// <summary>
-    /// ui加载完了
-    /// </summary>
-    void UIComplete()
-    {
-        _bInitUI = true;
-
-        if(_bInitConfig && _bInitUI && _bInitSound)
-        {
-            ISingleton<LoadingPanelMgr>.Instance().LoadCompleted(null);
+            AdvanceTo(StartupStage.Finished);
+        }
+    }
+
+    /// <summary>
+    /// Moves to a later stage and reports it. A stage already reached or passed is ignored.
+    /// </summary>
+    private void AdvanceTo(StartupStage stage)
+    {
+        if (stage <= CurrentStage)
+        {
+            return;
+        }
+
+        CurrentStage = stage;
+        MarkProgress();
+
+        System.Action<StartupStage> handler = StageChanged;
+        if (handler != null)
+        {
+            handler(stage);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the progress clock, or leaves it at zero once startup has finished.
+    /// </summary>
+    private void MarkProgress()
+    {
+        _progressWatch.Reset();
+        if (CurrentStage != StartupStage.Finished)
+        {
+            _progressWatch.Start();
         }
     }
 
